The getTeamMemberRights answer looks the same for an unknown team member and for a request that carries no id: a bare rights element. Let the rights element say which case applies, or that the member was found and under which id, so clients can react properly.

Today the flags are only written when teamMember is not null, and neither the inner check nor the enclosing one has an else. A lookup that finds nobody therefore falls straight through to the point where the root element is closed, and so does a request from which no id could be read. The comment above the GetRenderParams call already admits the second case: the rights element stays empty while the response is still 200. A client that gets an empty element cannot tell a stale id from a badly formed request, and a filled one does not say whose flags it holds.

I put the answer in attributes on the root element: status with ok, notFound or noId, and teamMemberId when a member matches. The HTTP status could carry the same information, but the existing comment treats 200 as the deliberate behaviour, and clients probably rely on it. An extra child element would sit among the flags, where the stylesheet or a client looping over the children could mistake it for a right. Attributes leave the flag elements and their order alone. The stylesheet probably ignores attributes it does not know, but that still has to be checked.

Order matters here: XmlWriter accepts attributes only before the element has content, so both must be written ahead of canCreateCustomers. In the two else branches nothing has been written inside rights yet, so an attribute is still legal there. I repeat the id only for a matched member, taken from teamMember itself; for notFound I leave it out, because arbitrary request text may contain characters that do not belong in XML. The comment about the empty result has to change too, since that element now carries a status.

Take an id of 99 that no member has: the output is an empty rights element now and becomes rights with status="notFound". A request without a usable id gives that same empty element now and gets status="noId". For a member with id 5, the flags follow as before, under status="ok" and teamMemberId="5". Tests should pin down those three outcomes, that the flag elements are unchanged for a known member, and that teamMemberId is absent in the other two cases.

@@ -22,7 +22,7 @@
             var writer = HttpServer.CreateWriter(con);
 
             // An empty result, for example from a request with no space, leaves the rights element
-            // empty while the response is still 200.
+            // without flags and with the status "noId" while the response is still 200.
             var renderParams = GetRenderParams(parameters);
 
             // write http header
@@ -43,6 +43,10 @@
 
                 if (teamMember != null)
                 {
+                    // The attributes have to be written before the first flag element.
+                    xw.WriteAttributeString("status", "ok");
+                    xw.WriteAttributeString("teamMemberId", teamMember.TeamMemberId);
+
                     // Each bool becomes "true" or "false" through ToString().ToLower(). Fourteen
                     // flags are written here, including canSeeCustomerDocs and canChangeLocation.
                     xw.WriteElementString("canCreateCustomers", teamMember.UserRights.CanCreateCustomers.ToString().ToLower());
@@ -60,8 +64,15 @@
                     xw.WriteElementString("canSeeCustomerDocs", teamMember.UserRights.CanSeeCustomerDocs.ToString().ToLower());
                     xw.WriteElementString("canChangeLocation", teamMember.UserRights.CanChangeLocation.ToString().ToLower());
                 }
-
-
+                else
+                {
+                    // The requested id is not repeated here, it is unchecked request text.
+                    xw.WriteAttributeString("status", "notFound");
+                }
+            }
+            else
+            {
+                xw.WriteAttributeString("status", "noId");
             }
 
             // The root element is closed whether or not a member matched, so the document is
